The two e-document counter endpoints, SetEBelgeFisNo and SetEBelgeFisNoIsDeleted, only ever touch FISNO rows whose OZELKOD is 'R'. The code is fixed in the SQL text. A company that keeps its e-document counters under another special code cannot advance them or step them back through the API. Both calls end in NotFound, or they change the 'R' counter instead.

The caller should be able to say which special code to match, as an optional `ozelKod` query value. When it is not given, or is blank, the behaviour must stay exactly as today: only 'R' rows are matched.

Both endpoints build a single UPDATE against FISNO and filter it by EVRAKSERI, EVRAKTIPI, TIPI, NORMALIADE and BELGETURU. All of those come in as parameters. OZELKOD is the exception: it is written as the literal 'R' in the query string. Every other way of telling the counter rows apart is already chosen by the caller, but the special code is not. Counters kept under any other code cannot be reached.

SetEBelgeFisNo writes evrakSira outright. SetEBelgeFisNoIsDeleted writes evrakSira minus one, but only while the stored value still equals evrakSira. Neither behaviour depends on 'R' itself. The literal is simply the one code the endpoints were written for. Both share the same filter, so they should gain the option together. Otherwise a counter could be advanced under one code and never rolled back.

I will add an optional `string ozelKod = "R"` as the last parameter of both actions. Today an unknown query value is ignored by model binding, so an existing client that never sends ozelKod gets the default. Its request resolves exactly as it does now. Putting the parameter last with a default keeps the current positional shape, and the response texts and status codes stay unchanged.

There is an edge case in binding. A request carrying `ozelKod=` with nothing after it can bind as null or as an empty string instead of falling back to the default. Matching `OZELKOD = NULL` would find nothing, and matching an empty string would almost certainly find nothing either. Both would turn a working call into NotFound. So inside each method I normalise the value first: when it is null or whitespace, I use "R". Only after that does it go into the query, as a new @OzelKod parameter that replaces the literal. It is passed with AddWithValue, like every other value in these methods. The OZELKOD column is probably a varchar, so the nvarchar parameter gets an implicit conversion. That is fine for a filter on a handful of rows.

I considered putting the "R" fallback in a shared constant or helper. The default appears in only two signatures and two normalisation lines inside this file, and the surrounding code repeats its small pieces per endpoint. A helper would be out of step with the rest of these methods. I also will not trim or upper-case the code. Other string filters such as normalIade and belgeTuru are passed through as given, and silently changing the case could match a different row than the caller intended.

The comment above the SetEBelgeFisNo query currently says the update applies to rows whose OZELKOD is 'R', while the comment above the SetEBelgeFisNoIsDeleted query does not mention OZELKOD. That becomes false once the code is a parameter, so I will rewrite both comments to say the rows match the requested special code, 'R' unless one is given.

Take a request to SetEBelgeFisNo with evrakSeri "EF", evrakSira 120 and no ozelKod. Today it updates the FISNO row with OZELKOD 'R' to 120. With the change, ozelKodFiltresi resolves to "R" and the same row becomes 120. Now send SetEBelgeFisNoIsDeleted with evrakSira 57 and ozelKod "E", for a series whose counter sits on an 'E' row at 57. Today the ozelKod value is ignored and the filter looks for 'R'. If no 'R' row exists it returns NotFound; if one happens to hold 57, it moves that wrong row. With the change, the 'E' row goes from 57 to 56 and Ok is returned. If that 'E' row has meanwhile reached 58, nothing matches and NotFound comes back, as before.

Tests should cover four cases for both endpoints:
- A missing ozelKod still matches only 'R' rows.
- A blank or whitespace ozelKod behaves the same as a missing one.
- A non-default code updates only rows with that code and leaves the 'R' row untouched.
- The roll-back guard on the stored EVRAKSIRA still holds when a non-default code is used.

@@ -165,7 +165,7 @@
         }
 
         [HttpPost("SetEBelgeFisNo")]
-        public async Task<IActionResult> SetEBelgeFisNo(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakSeri, long evrakSira, string alisSatisTipi, string evrakTipi, string normalIade, string belgeTuru)
+        public async Task<IActionResult> SetEBelgeFisNo(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakSeri, long evrakSira, string alisSatisTipi, string evrakTipi, string normalIade, string belgeTuru, string ozelKod = "R")
         {
 
             bool isAuthenticated = await AuthenticateUser(kullaniciAdi, lisansNumarasi, sirketAdi);
@@ -176,9 +176,13 @@
 
             string connectionString = GetSirketConnectionString(sirketAdi);
 
+            // A missing, empty or blank special code falls back to 'R', so clients that do not
+            // send one keep matching the same rows.
+            string ozelKodFiltresi = string.IsNullOrWhiteSpace(ozelKod) ? "R" : ozelKod;
+
             // Sets the counter to the given number outright rather than incrementing it, and only
-            // on rows whose OZELKOD is 'R'.
-            string updateQuery = @"UPDATE FISNO SET EVRAKSIRA=@EvrakSira WHERE EVRAKSERI = @EvrakSeri AND EVRAKTIPI=@EvrakTipi AND TIPI = @AlisSatisTipi AND NORMALIADE=@NormalIade AND BELGETURU=@BelgeTuru AND OZELKOD='R'";
+            // on rows whose OZELKOD equals the requested special code ('R' unless one is given).
+            string updateQuery = @"UPDATE FISNO SET EVRAKSIRA=@EvrakSira WHERE EVRAKSERI = @EvrakSeri AND EVRAKTIPI=@EvrakTipi AND TIPI = @AlisSatisTipi AND NORMALIADE=@NormalIade AND BELGETURU=@BelgeTuru AND OZELKOD=@OzelKod";
 
             using (var conn = new SqlConnection(connectionString))
             {
@@ -190,6 +194,7 @@
                     cmd.Parameters.AddWithValue("@EvrakTipi", evrakTipi);
                     cmd.Parameters.AddWithValue("@NormalIade", normalIade);
                     cmd.Parameters.AddWithValue("@BelgeTuru", belgeTuru);
+                    cmd.Parameters.AddWithValue("@OzelKod", ozelKodFiltresi);
 
                     await conn.OpenAsync();
                     int result = await cmd.ExecuteNonQueryAsync();
@@ -200,7 +205,7 @@
         }
 
         [HttpPost("SetEBelgeFisNoIsDeleted")]
-        public async Task<IActionResult> SetEBelgeFisNoIsDeleted(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakSeri, long evrakSira, string alisSatisTipi, string evrakTipi, string normalIade, string belgeTuru)
+        public async Task<IActionResult> SetEBelgeFisNoIsDeleted(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakSeri, long evrakSira, string alisSatisTipi, string evrakTipi, string normalIade, string belgeTuru, string ozelKod = "R")
         {
 
             bool isAuthenticated = await AuthenticateUser(kullaniciAdi, lisansNumarasi, sirketAdi);
@@ -211,10 +216,15 @@
 
             string connectionString = GetSirketConnectionString(sirketAdi);
 
-            // Steps the counter back only while the stored EVRAKSIRA still equals evrakSira.
+            // A missing, empty or blank special code falls back to 'R', so clients that do not
+            // send one keep matching the same rows.
+            string ozelKodFiltresi = string.IsNullOrWhiteSpace(ozelKod) ? "R" : ozelKod;
+
+            // Steps the counter back only while the stored EVRAKSIRA still equals evrakSira, on
+            // rows whose OZELKOD equals the requested special code ('R' unless one is given).
             // Example: 57 becomes 56. If 58 has been written since, no row matches and NotFound is
             // returned.
-            string updateQuery = @"UPDATE FISNO SET EVRAKSIRA=@EvrakSira-1 WHERE EVRAKSERI = @EvrakSeri AND EVRAKSIRA = @EvrakSira AND EVRAKTIPI=@EvrakTipi AND TIPI = @AlisSatisTipi AND NORMALIADE=@NormalIade AND BELGETURU=@BelgeTuru AND OZELKOD='R'";
+            string updateQuery = @"UPDATE FISNO SET EVRAKSIRA=@EvrakSira-1 WHERE EVRAKSERI = @EvrakSeri AND EVRAKSIRA = @EvrakSira AND EVRAKTIPI=@EvrakTipi AND TIPI = @AlisSatisTipi AND NORMALIADE=@NormalIade AND BELGETURU=@BelgeTuru AND OZELKOD=@OzelKod";
 
             using (var conn = new SqlConnection(connectionString))
             {
@@ -226,6 +236,7 @@
                     cmd.Parameters.AddWithValue("@EvrakTipi", evrakTipi);
                     cmd.Parameters.AddWithValue("@NormalIade", normalIade);
                     cmd.Parameters.AddWithValue("@BelgeTuru", belgeTuru);
+                    cmd.Parameters.AddWithValue("@OzelKod", ozelKodFiltresi);
 
                     await conn.OpenAsync();
                     int result = await cmd.ExecuteNonQueryAsync();
